The model can be shaped for Oracle and SQL Server, but a database type of POSTGRESQL gets no treatment of its own. It falls through to the default: image data is declared with the type image, which PostgreSQL lacks, and table and column names keep whatever casing they were configured with. We want POSTGRESQL to be a supported value, with a valid binary type for images, names in the lower case PostgreSQL uses for unquoted identifiers, and date-times stored without a time zone. Models for every other value must stay exactly as they are.

The context decides how to shape its model from one string, _tipoBanco on InfoBancoService. Today two values matter. ORACLE switches the image type to LONG RAW and upper-cases every table and column name, and SQLSERVER adds BlankTriggerAddingConvention. Everything else lands on the defaults: the type stays image, no name is touched and no convention is added. For PostgreSQL those defaults are wrong, so a third recognised value is needed.

The image type is the plainest failure. PostgreSQL has no type called image; its binary type for a byte array is bytea. As the header comment says, the chosen string goes to two of the Configure calls, so picking bytea once at the top of OnModelCreating covers both. An else-if beside the Oracle branch is enough, and image stays the starting value for anything not recognised.

Names are the quieter problem. Oracle folds unquoted identifiers to upper case, which is probably why the present loop exists. PostgreSQL folds them to lower case, and its EF Core provider quotes any name containing capitals, so a mapped name such as Exm would only match a table created with that exact quoted spelling. Lower-casing every table and column name gives the same guarantee on PostgreSQL that upper-casing gives on Oracle. It does assume the schema was created with unquoted names, which still has to be confirmed for any real database.

The loop has a subtlety I don't want to write twice. It sets the table name first, then builds the StoreObjectIdentifier from the renamed table so that the column lookup resolves. A second copy for lower case could easily drift from that order. I therefore move the loop into a private static method, RenameTablesAndColumns, which takes the conversion as a Func<string, string>. Oracle passes ToUpper, as it does now, so its names come out identical. PostgreSQL passes ToLowerInvariant, since identifier casing there should not depend on the culture of the server process.

Dates need a decision too. SQL Server and Oracle both map DateTime to types without a zone by default, while the current PostgreSQL provider maps it to timestamp with time zone and rejects values whose Kind is not Utc. Code that saves local times would then work on two engines and throw on the third. ConfigureConventions is the right place to settle this, because a type given there acts as a default for every DateTime property, nullable ones included, and an explicit column type in an entity's own configuration still wins. The cost is that the provider refuses Utc values for a zone-less column, so any code that writes them has to be checked.

Take _tipoBanco as POSTGRESQL and an entity mapped to table Exm with column CD_EXM. Under the present lines isOracle is false, imageSqlExp stays image, the rename block is skipped and the names remain Exm and CD_EXM. Under the new lines imageSqlExp is bytea, the table becomes exm, the column becomes cd_exm, and a DateTime property without an explicit type gets timestamp without time zone.

Now take ORACLE with table exm and column cd_exm. Before and after, the image type is LONG RAW and the names become EXM and CD_EXM. With SQLSERVER the type is image, the names are left alone and the trigger convention is added, again the same on both sides. The new branches are else-ifs behind the existing ones, so neither value can reach them.

I considered making the comparison ignore case while adding a value, but leave it alone. The present matches are exact, so a value such as Oracle gets the defaults today, and changing that would alter the model for installations that nobody asked to touch. The new value follows the same rule: only POSTGRESQL in capitals is recognised. Since three strings are now compared across two methods, I name them as private constants so the spelling lives in one spot.

Two things outside this class need checking. Whoever registers the context has to select the PostgreSQL provider when the type is POSTGRESQL; this class only shapes the model. The individual entity configurations also must not set types that PostgreSQL lacks. They probably don't, because the Oracle support swaps only the image type, and Oracle would reject most SQL Server type names as well.

A test should build the model once per value, with the matching provider, and inspect the metadata. For POSTGRESQL it should pin that every table and column name equals its lower-case form, that image columns are bytea, and that a DateTime property without its own type is timestamp without time zone. For ORACLE it should pin upper-case names and LONG RAW, which guards the move of the loop into its own method. For SQLSERVER, image and the configured names should remain.

@@ -2,10 +2,11 @@
  * Builds the EF Core model for this context's thirty entity sets from per-entity Configure
  * extension methods, adapting it to the database type string in the injected InfoBancoService.
  * That string picks the image column type passed to two of the Configure calls. It also drives the
- * upper-casing of all table and column names on Oracle and the extra convention added on SQL
- * Server. EF Core runs ConfigureConventions before OnModelCreating and normally caches the built
- * model per context type.
+ * casing of all table and column names (upper on Oracle, lower on PostgreSQL), the extra
+ * convention added on SQL Server and the default DateTime column type on PostgreSQL. EF Core runs
+ * ConfigureConventions before OnModelCreating and normally caches the built model per context type.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
@@ -15,6 +16,11 @@
 
 public class SmartDbPrestadorContext : DbContext
 {
+	// Values of _tipoBanco that this context adapts to. They are matched exactly, including case.
+	private const string TipoOracle = "ORACLE";
+	private const string TipoSqlServer = "SQLSERVER";
+	private const string TipoPostgreSql = "POSTGRESQL";
+
 	/// <summary>
 	/// Supplies _tipoBanco, which is read only during model building and convention setup, not per
 	/// query.
@@ -59,13 +65,18 @@
 
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
-		bool isOracle = _infoBancoService._tipoBanco.Equals("ORACLE");
-		// Column type for image data: image by default, and LONG RAW only when the type is exactly
-		// ORACLE; any other value keeps image.
+		bool isOracle = _infoBancoService._tipoBanco.Equals(TipoOracle);
+		bool isPostgreSql = _infoBancoService._tipoBanco.Equals(TipoPostgreSql);
+		// Column type for image data: LONG RAW only when the type is exactly ORACLE, bytea only
+		// when it is exactly POSTGRESQL; any other value keeps image.
 		var imageSqlExp = "image";
 		if (isOracle)
 		{
 			imageSqlExp = "LONG RAW";
+		}
+		else if (isPostgreSql)
+		{
+			imageSqlExp = "bytea";
 		}
 
 		modelBuilder.ConfigurePex();
@@ -101,30 +112,49 @@
 		modelBuilder.ConfigureEsm();
 		modelBuilder.ConfigureEsp();
 
-		// Placed after all thirty Configure calls so the upper-casing applies to the names they
-		// set: a table exm with column cd_exm becomes EXM and CD_EXM.
+		// Placed after all thirty Configure calls so the casing applies to the names they set: on
+		// Oracle a table exm with column cd_exm becomes EXM and CD_EXM.
 		if (isOracle)
 		{
-			foreach (var entity in modelBuilder.Model.GetEntityTypes())
+			RenameTablesAndColumns(modelBuilder, name => name.ToUpper());
+		}
+		else if (isPostgreSql)
+		{
+			// PostgreSQL folds unquoted identifiers to lower case, the reverse of Oracle.
+			RenameTablesAndColumns(modelBuilder, name => name.ToLowerInvariant());
+		}
+	}
+
+	/// <summary>
+	/// Applies the given conversion to the table name and all column names of every entity.
+	/// </summary>
+	private static void RenameTablesAndColumns(ModelBuilder modelBuilder, Func<string, string> convert)
+	{
+		foreach (var entity in modelBuilder.Model.GetEntityTypes())
+		{
+			entity.SetTableName(convert(entity.GetTableName()));
+			foreach (var property in entity.GetProperties())
 			{
-				entity.SetTableName(entity.GetTableName().ToUpper());
-				foreach (var property in entity.GetProperties())
-				{
-					// The lookup uses the table name just upper-cased on this entity, so it
-					// resolves the column against the renamed table.
-					var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
-					property.SetColumnName(columnName.ToUpper());
-				}
+				// The lookup uses the table name just converted on this entity, so it resolves
+				// the column against the renamed table.
+				var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
+				property.SetColumnName(convert(columnName));
 			}
 		}
 	}
 
 	protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
 	{
-		// Exact, case-sensitive match; ORACLE and other values add no convention.
-		if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+		// Exact, case-sensitive matches; ORACLE and other values configure nothing here.
+		if (_infoBancoService._tipoBanco.Equals(TipoSqlServer))
 		{
 			configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
 		}
+		else if (_infoBancoService._tipoBanco.Equals(TipoPostgreSql))
+		{
+			// The provider would default to timestamp with time zone, which accepts only UTC
+			// values. A column type set in an entity's own configuration still wins.
+			configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone");
+		}
 	}
 }
